On the dial pressure gauge features step, a range change recalculates the resolution whenever an accuracy is known, so a value read off the dial and typed in by hand is lost. The view model should offer a bindable choice to keep the entered resolution. Automatic derivation stays the default, and turning it back on should refresh the resolution for the current range straight away.

`RangeHighChange` derives a default `UUTResolution` from the span and the accuracy. Its only conditions are a valid range, a URV that is present and above zero, and a `ToleranceSpan` that is not null. None of them asks whether the operator wants the derived figure. The default is a convenience, but a dial gauge has a real scale division, and the person holding the gauge may know it better than a helper that sees only span and accuracy. So I want an explicit choice on the view model, which I call `IsAutoResolution`.

Take LRV 0, URV 1.6 and `ToleranceSpan` 1.6, with a hand-entered resolution of 0.02. If URV becomes 2.5 and `RangeHighChange` runs, the present code passes span 2.5 and accuracy 1.6 to the helper, and any result other than NaN replaces 0.02. With the choice switched off, the same call never enters the derivation block and 0.02 stays. With it on, the outcome is what it is today. The backing field starts as true, so a page that never touches the property behaves as before.

I considered guessing the intent instead, by deriving only when the resolution is empty. That would break the useful case where the range is corrected and the default should follow it, and it cannot tell a typed value from a derived one. A stated choice avoids both problems. I also put the test next to the `ToleranceSpan` check and not at the top of the method. `IsValialRange` is called first today, and it probably raises the range errors as a side effect, so a range change should still go through that call when derivation is off.

Switching back on needs care. If the setter only stored the value, the old manual figure would remain until the next range change, although the page claims to be automatic. The setter therefore calls `RangeHighChange` when the value goes from false to true, and only then. Writing true over true must not trigger a derivation, because that could overwrite a figure the operator has just typed. Switching on with an invalid range, a missing URV or no `ToleranceSpan` changes nothing, since the existing conditions still apply. The summary on `RangeHighChange` has to mention the new reason for leaving the resolution alone.

The choice belongs to the page and is not stored with the UUT, so each new view model starts in automatic mode. The view still needs a control bound to the property before an operator can use it. A test should pin down four things: the default is true, a range change with the choice off keeps 0.02, going from off to on derives for the current range, and setting true while already true leaves the resolution untouched.

@@ -305,6 +305,28 @@
             }
         }
 
+        private bool _IsAutoResolution = true;
+        /// <summary>
+        /// While true, RangeHighChange replaces UUTResolution with the derived default; while false
+        /// the entered resolution is kept. Going from false to true derives the default at once, so
+        /// the resolution fits the current range again. Setting true over true derives nothing, so
+        /// a value typed in the meantime is not overwritten.
+        /// </summary>
+        public bool IsAutoResolution
+        {
+            get
+            {
+                return this._IsAutoResolution;
+            }
+            set
+            {
+                bool switchedOn = value && !this._IsAutoResolution;
+                SetPropertyValue(ref this._IsAutoResolution, value, "IsAutoResolution");
+                if (switchedOn)
+                    this.RangeHighChange();
+            }
+        }
+
         private bool _IsWaitingForDataResolution;
         public bool IsWaitingForDataResolution
         {
@@ -469,7 +491,8 @@
 
         /// <summary>
         /// Derives a default UUTResolution from the span and accuracy. It returns with no change
-        /// when the range is invalid, URV is missing or URV is not above zero.
+        /// when the range is invalid, URV is missing or URV is not above zero, and it keeps the
+        /// entered resolution while IsAutoResolution is false.
         /// </summary>
         public void RangeHighChange()
         {
@@ -477,7 +500,8 @@
             {
                 return;
             }
-            if (this.UUT.ToleranceSpan != null)
+            // The option is tested after the range check, so the range is validated either way.
+            if (this.IsAutoResolution && this.UUT.ToleranceSpan != null)
             {
                 // Example: LRV 0, URV 1.6 and ToleranceSpan 1.6 pass span |1.6 − 0| = 1.6 and
                 // accuracy 1.6 to the helper, and a NaN result leaves UUTResolution as it was.
